The script that shows text bubbles from other players repeats the same "set sprite, show bubble, play sound" sequence twelve times, spread over three per-side helpers that differ only in which bubble and which four sprites they use. Any change to how a text bubble is shown, such as the order of steps or the sound, has to be made twelve times and can easily drift between sides. Please fold this into a single path so that every side and every message id is shown in exactly the same way. What players see and hear must not change.

The RPC YaziliBaloncukGonder first works out which side the sender sits on, relative to the local seat. It then calls one of three private helpers: SagYazili, UstYazili or SolYazili. Each helper is a switch on the bubble id from 1 to 4. Every case does the same three things. It assigns a sprite to the Image on that side's bubble object, activates the bubble, and plays the AudioSource on the first child of the "Sesler" object. The only differences between the twelve cases are which GameObject (SagBalon, UstBalon or SolBalon) is used and which of the side's four sprites goes with the id.

The cause of the awkwardness is that the per-side and per-id variation is written as control flow rather than as data. Each pair of a side and an id got its own copy of the display logic. The sound lookup, for example, is written out twelve times, and the comment about "Sesler" needing an AudioSource on its first child sits on only one of them. Suppose someone wants to move the sound ahead of the sprite, or guard the lookup, or swap the sound. They have to touch twelve places in three methods. If one is missed, one side behaves differently from the others for one message, and that is hard to spot in play.

What really varies is small: a bubble object plus four sprites in id order. The field comments already state that order as 1 Tesekkurler, 2 IyiOynadin, 3 BolSans, 4 Haydaa. So I want one private helper that receives the bubble and that side's four sprites, along with the id. It picks the sprite with a single switch on the id and then runs the display sequence exactly once. The RPC's dispatch at the end keeps its shape. It becomes three calls to that helper, each passing its own side's bubble and sprites.

One alternative the code suggests is to build sprite arrays per side, for example in Awake, and index them by id minus one. I decided against it. An array filled at startup takes a snapshot of the public fields. The present code reads the field at the moment the message arrives, so if anything reassigns those sprites at runtime, the array version would quietly show stale images. Passing the fields as arguments at call time keeps the current read-on-use behaviour. It also needs no new state and no lifecycle method.

Another alternative is to pass a side value and switch on it inside the helper. That would just move one of the switches to a different place and keep the side-to-fields mapping in two places, the RPC and the helper. Handing the helper the objects themselves means it knows nothing about sides at all.

I am deliberately leaving the seat switch with its Sag, Ust and Sol flags alone. The header comment says the seat mapping is the same as in OySmileyBalonlari. Keeping this block textually parallel to that script makes it easy to compare the two, and the mapping is not part of the duplication I am removing. Rewriting it as modular arithmetic would be a separate change with its own edge cases around out-of-range seats. The comment "Only the first flag that is set is used" stays true, because the if / else if chain is kept.

Inside the new helper, the id switch assigns a local Sprite for ids 1 to 4, and the default case returns at once. This matters for out-of-range ids. In the current helpers, an id such as 0 or 7 matches no case, so nothing happens: the sprite is not touched, the bubble is not activated and no sound plays. The early return keeps exactly that. It happens before the Image is read, before SetActive, and before the "Sesler" lookup, so a bad id still has no visible or audible effect.

The order of steps inside the helper stays as it is today: sprite first, then SetActive(true), then the sound. The existing doc comment explains why the sprite comes before activation, so the bubble never flashes the previous message. That explanation moves onto the new helper's summary, along with the note that out-of-range ids do nothing. The comment about "Sesler" being looked up by name on every call, and its first child needing an AudioSource, moves onto the single remaining lookup. There it now describes every case, not just the first. The two small doc comments reading "Same as SagYazili, using…" would point at a method that no longer exists, so they go away with the methods.

The file's header comment says "The helper for that side then sets the sprite…". That would become false, since there is no longer a helper per side. I will reword it to say that the RPC hands the chosen bubble and that side's four sprites to one shared helper, which sets the sprite, shows the bubble and plays the sound. The seat-mapping sentence stays.

Here is a concrete case. The local seat is 3, the sender is seat 1 and the id is 2. Today, case 3 of the seat switch sets Ust because gonderenNo is 1. The chain calls UstYazili(2), which sets UstBalon's Image sprite to UstIyiOynadin, activates UstBalon and plays the sound. With the new lines, the same flag leads to the helper being called with UstBalon, id 2 and the four Ust sprites. The switch picks the fourth argument, iyiOynadin, which is UstIyiOynadin. Then the same three steps run on UstBalon. The result is identical.

A second case: the local seat is 1, the sender is seat 2 and the id is 5. Today, Sag is set and SagYazili(5) matches no case, so nothing happens. With the new lines, the helper is called with SagBalon and id 5, hits default and returns before touching SagBalon or "Sesler". Again the result is the same. A sender at the local seat, or a seat outside 1 to 4, still sets no flag, so the helper is never called.

Nothing outside the file can tell the difference. The RPC keeps its name, its [PunRPC] attribute and its parameter list, so remote clients calling it by name are unaffected. All sixteen public sprite fields and the three bubble fields stay, so the Ben sprites are still read the same way by the sending scripts: GonderTesekkurler takes BenTesekkurler and GonderBolSans takes BenBolSans. The three removed helpers were private, so no other script can depend on them. Null handling does not change: an unassigned bubble or missing "Sesler" object fails in the same call as before, just in one place rather than twelve.

A test worth having would run all twelve combinations of local seat and sender seat, together with the four ids. It would check which bubble becomes active and which sprite its Image holds, and it would count sound plays. It should also pin down that ids 0 and 5, and a sender equal to the local seat, leave all three bubbles inactive and play no sound. That guards both the mapping I left alone and the early return in the new helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the text-bubble sprites for every seat position and shows bubbles that other players send.
  * The Ben sprites are read by the sending scripts for the local player's own bubble. The
- * YaziliBaloncukGonder RPC maps the sender's seat to the right, top or left bubble object. The
- * helper for that side then sets the sprite for the bubble id, shows the bubble and plays the
- * first child sound under "Sesler". The seat mapping is the same as in OySmileyBalonlari.
+ * YaziliBaloncukGonder RPC maps the sender's seat to the right, top or left bubble object and
+ * hands that bubble and the side's four sprites to one shared helper, which sets the sprite for
+ * the bubble id, shows the bubble and plays the first child sound under "Sesler". The seat
+ * mapping is the same as in OySmileyBalonlari.
  */
 using UnityEngine;
 
@@ -92,112 +93,48 @@
             }
             // Only the first flag that is set is used, and at most one can be set.
             if (Sag)
-                SagYazili(gonderilenBaloncuk);
+                YaziliGoster(SagBalon, gonderilenBaloncuk, SagTesekkurler, SagIyiOynadin, SagBolSans, SagHaydaa);
             else if (Ust)
-                UstYazili(gonderilenBaloncuk);
+                YaziliGoster(UstBalon, gonderilenBaloncuk, UstTesekkurler, UstIyiOynadin, UstBolSans, UstHaydaa);
             else if (Sol)
-                SolYazili(gonderilenBaloncuk);
+                YaziliGoster(SolBalon, gonderilenBaloncuk, SolTesekkurler, SolIyiOynadin, SolBolSans, SolHaydaa);
         }
 
         /// <summary>
-        /// Puts the right-side sprite for the id on the right bubble before activating it, so the
-        /// bubble never appears with the previous message. It then plays the sound. An id outside 1
-        /// to 4 does nothing.
+        /// Shared by all three sides. The four sprites are that side's sprites in id order. Puts
+        /// the sprite for the id on the given bubble before activating it, so the bubble never
+        /// appears with the previous message. It then plays the sound. An id outside 1 to 4 does
+        /// nothing: the bubble is left as it is and no sound plays.
         /// </summary>
-        private void SagYazili(int balon)
+        private void YaziliGoster(GameObject balon, int id, Sprite tesekkurler, Sprite iyiOynadin, Sprite bolSans, Sprite haydaa)
         {
-            switch (balon)
+            Sprite sprite;
+            switch (id)
             {
                 case 1:
-                    SagBalon.GetComponent<UnityEngine.UI.Image>().sprite = SagTesekkurler;
-                    SagBalon.SetActive(true);
-                    // "Sesler" is looked up by name on every call. Its first child must hold an
-                    // AudioSource.
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    sprite = tesekkurler;
                     break;
 
                 case 2:
-                    SagBalon.GetComponent<UnityEngine.UI.Image>().sprite = SagIyiOynadin;
-                    SagBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    sprite = iyiOynadin;
                     break;
 
                 case 3:
-                    SagBalon.GetComponent<UnityEngine.UI.Image>().sprite = SagBolSans;
-                    SagBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    sprite = bolSans;
                     break;
 
                 case 4:
-                    SagBalon.GetComponent<UnityEngine.UI.Image>().sprite = SagHaydaa;
-                    SagBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-            }
-        }
-        /// <summary>
-        /// Same as SagYazili, using the top bubble and the top sprites.
-        /// </summary>
-        private void UstYazili(int balon)
-        {
-            switch (balon)
-            {
-                case 1:
-                    UstBalon.GetComponent<UnityEngine.UI.Image>().sprite = UstTesekkurler;
-                    UstBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
+                    sprite = haydaa;
                     break;
 
-                case 2:
-                    UstBalon.GetComponent<UnityEngine.UI.Image>().sprite = UstIyiOynadin;
-                    UstBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-
-                case 3:
-                    UstBalon.GetComponent<UnityEngine.UI.Image>().sprite = UstBolSans;
-                    UstBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-
-                case 4:
-                    UstBalon.GetComponent<UnityEngine.UI.Image>().sprite = UstHaydaa;
-                    UstBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
+                default:
+                    return;
             }
-        }
-        /// <summary>
-        /// Same as SagYazili, using the left bubble and the left sprites.
-        /// </summary>
-        private void SolYazili(int balon)
-        {
-            switch (balon)
-            {
-                case 1:
-                    SolBalon.GetComponent<UnityEngine.UI.Image>().sprite = SolTesekkurler;
-                    SolBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-
-                case 2:
-                    SolBalon.GetComponent<UnityEngine.UI.Image>().sprite = SolIyiOynadin;
-                    SolBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-
-                case 3:
-                    SolBalon.GetComponent<UnityEngine.UI.Image>().sprite = SolBolSans;
-                    SolBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-
-                case 4:
-                    SolBalon.GetComponent<UnityEngine.UI.Image>().sprite = SolHaydaa;
-                    SolBalon.SetActive(true);
-                    GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
-                    break;
-            }
+            balon.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+            balon.SetActive(true);
+            // "Sesler" is looked up by name on every call. Its first child must hold an
+            // AudioSource.
+            GameObject.Find("Sesler").transform.GetChild(0).GetComponent<AudioSource>().Play();
         }
     }
 }
